The touch-up check in TaldarenNguiSubFullsreenButton is hard to follow. One simple question, whether the player tapped somewhere no live button covers, is spread over a mutable flag and a long ladder of branches that nearly all do the same thing. The definition of a working button sits far from the code that applies it, and the class also carries an OnPress override that does nothing of its own. Please make the rule readable at a glance and drop the dead weight. The callback must fire in exactly the same situations as today, and subclasses must keep working unchanged.

Update answers one yes-or-no question on each touch-up: should the registered callback run? Today it does so by setting isUpdate to false, entering a nested check for GUI input and dialogs, and then walking through branches that each set isUpdate to true. Only after all of that does it test the flag and call callback. The assignment appears six times, and none of those branches does anything different from the others.

The cost is in reading and changing it. The cases where the callback stays silent are never written down; they are whatever falls off the end of the ladder. To see that tapping the base button is ignored here, I have to notice that the else-if comparing against baseBtnGo has no counterpart. To see what makes another button block the callback, I have to negate five conditions in my head. Anyone adding a sixth condition has to copy the same block again and get the polarity right.

The header comment already states the rule well: the selected object is nothing, or it is something other than the base button that lacks a working UIButton or an enabled collider. I want the code to have that same shape. So I write IsOutsideTap as that sentence, resting on two small checks, HasWorkingButton and HasEnabledCollider, which use the header's own terms. The sentence defining "working" moves from the header to just above HasWorkingButton, so the definition and the code that implements it are read together and cannot easily drift apart.

With the question in a method of its own, the flag has no purpose. The nested if also has no purpose, because nothing happens in the outer block except through that inner condition. I fold the GUI input test, the dialog test and the tap test into the existing condition, and the body becomes a single call to callback. The order matters: isGUIInputEnabled is virtual, so an override might do some work, and it should still be consulted only once a base button and callback are registered and touchUp is true. Placing the new terms after the touchUp term keeps that, and the dialog test still comes before anything looks at the selection.

I considered just joining the five inner conditions with || inside the ladder. That is shorter, but it keeps the negative phrasing and still needs the flag or a second nested condition. I also considered leaning on some enabled property of UIButton itself instead of checking enabled, the handler count and the collider separately. I do not want that: whether such a property agrees with these checks in every case would have to be verified, and this is meant to be a change in form only. The explicit checks stay, each with the same comparison as now.

Short-circuiting also has to match. At present the collider is looked up only once the button exists, is enabled and has at least one handler. In the new form HasEnabledCollider sits on the right of an && behind HasWorkingButton, so the lookup still happens only then. Inside each helper the null test comes first, so neither enabled nor onClick is touched on a missing component. Looking the collider up from the game object rather than from the button component gives the same answer, since both search the same object. UICamera.selectedObject is now read once and passed along instead of being read up to three times; within one Update call that should make no difference.

Take a selected object that is not the base button and has an enabled UIButton, two onClick handlers and a disabled collider. Today the first four inner tests are all false, the last one matches because enabled is false, isUpdate becomes true and the callback runs. In the new form HasWorkingButton gives true, HasEnabledCollider gives false, their conjunction is false, its negation is true, and the callback runs. If the collider is enabled instead, no branch matches today and isUpdate stays false; in the new form the conjunction is true, IsOutsideTap returns false, and the callback stays silent.

The two simple ends behave the same way too. With nothing selected, the present code sets the flag at the first branch, and IsOutsideTap returns true on its first operand without calling either helper. With the base button selected, neither outer branch is entered today, and in the new form the comparison with baseBtnGo is false, so the result is false before any component is fetched.

The OnPress override only forwards isPressed to base.OnPress, so the inherited method does exactly the same job. BrisanixNguiSubFullsreenButton derives from this class, and it is probably fine whatever it overrides: an OnPress override there still has a virtual method to override, and a base.OnPress call still resolves, now directly to the parent's version. Update and isGUIInputEnabled keep their names, visibility and virtual nature, and the three new methods are private, so they add nothing to what a subclass can see.

A test should pin down the decision table rather than the structure. With touchUp true and GUI input enabled, the callback fires for no selection, for an object without a UIButton, for a disabled UIButton, for one with zero handlers, for one with no collider and for one with a disabled collider. It does not fire for the base button or for another button that passes every check. Two more cases cover the gates: an active dialog and isGUIInputEnabled returning false must each silence the callback even when nothing is selected.

@@ -4,8 +4,7 @@
  * no press feedback. RegisterBaseButton adds a callback to its onClick and remembers a base
  * button. On each touch-up, Update also fires the callback when GUI input is enabled, no dialog is
  * active, and the selected object is either nothing or an object other than the base button that
- * lacks a working UIButton or an enabled collider. A working UIButton is enabled and has onClick
- * handlers.
+ * lacks a working UIButton or an enabled collider.
  */
 using UnityEngine;
 
@@ -33,16 +32,30 @@
 		UICamera.fallThrough = fallThrough;
 	}
 
-	protected override void OnPress(bool isPressed)
-	{
-		base.OnPress(isPressed);
-	}
-
 	public void RegisterBaseButton(UIButton baseBtn, EventDelegate.Callback callback)
 	{
 		EventDelegate.Add(onClick, callback);
 		this.callback = callback;
 		baseBtnGo = baseBtn.gameObject;
+	}
+
+	bool IsOutsideTap(GameObject selected)
+	{
+		return null == selected
+			|| (selected != baseBtnGo && !(HasWorkingButton(selected) && HasEnabledCollider(selected)));
+	}
+
+	// A working UIButton is enabled and has onClick handlers.
+	static bool HasWorkingButton(GameObject go)
+	{
+		UIButton button = go.GetComponent<UIButton>();
+		return null != button && button.enabled && 0 < button.onClick.Count;
+	}
+
+	static bool HasEnabledCollider(GameObject go)
+	{
+		Collider goCollider = go.GetComponent<Collider>();
+		return null != goCollider && goCollider.enabled;
 	}
 
 	protected virtual void Update()
@@ -51,43 +64,12 @@
 			&& null != callback
 			&& TALDAREN.InputManager.isInstanciated
 			&& TALDAREN.InputManager.instance.nativeInput.touchUp
+			&& isGUIInputEnabled
+			&& !(TALDAREN.DialogManager.isInstanciated && TALDAREN.DialogManager.instance.isActive)
+			&& IsOutsideTap(UICamera.selectedObject)
 			)
 		{
-			bool isUpdate = false;
-			if (isGUIInputEnabled
-				&& !(TALDAREN.DialogManager.isInstanciated && TALDAREN.DialogManager.instance.isActive))
-			{
-				if(null == UICamera.selectedObject)
-				{
-					isUpdate = true;
-				}
-				else if (UICamera.selectedObject != baseBtnGo)
-				{
-					UIButton selectedButton = UICamera.selectedObject.GetComponent<UIButton>();
-					if (null == selectedButton)
-					{
-						isUpdate = true;
-					}
-					else if (false == selectedButton.enabled)
-					{
-						isUpdate = true;
-					}
-					else if (0 >= selectedButton.onClick.Count)
-					{
-						isUpdate = true;
-					}
-					else if (null == selectedButton.GetComponent<Collider>())
-					{
-						isUpdate = true;
-					}
-					else if (false == selectedButton.GetComponent<Collider>().enabled)
-					{
-						isUpdate = true;
-					}
-				}
-			}
-			if (isUpdate)
-				callback();
+			callback();
 		}
 	}
 }
